A task with a quiet trace time writes at most one ordinary trace per interval, so the message saying an execution completed is usually swallowed. When such a task starts ending with a different result than last time, without throwing, the trace shows nothing. The operator sees only a later count of silent executions.

We want to be able to ask a task to always trace an execution whose result differs from the previous one, naming both results, even inside the quiet interval. It must be opt-in: tasks that do not ask for it keep exactly today's traces.

The quiet filter sits in `AttemptTrace`. Its condition lets a message through when `_nextWhisper` is earlier than now, or when the scope's level is Error or Warning. Everything else inside the window is dropped. The completion message in `ExecutionThreadTask` is Verbose, and the one for a task that is not enabled is Info, so neither has any claim to get through while the window is closed.

It is worse than occasional loss. `ExecutionThreadTask` begins by tracing "is being executed" through the same filter. If that message opens the interval, the completion message of the same run arrives inside it and is dropped, unless the activity outlasts the quiet time. So with a quiet time of a minute and an activity of a second, the completion is nearly always the message that is lost. Even when it is written, it says only that the activity completed and not with which result.

An exception is not the problem, because it probably goes out at Error level and passes the filter. The gap is an activity that simply returns something different from last time. For a periodic task that is the one event worth interrupting the silence for, and a supervisor in this program does assign `QuietTraceTime` on its periodic tasks, so the combination is a real one.

The simplest idea would be to raise every completion to Warning when the result changes, since warnings already pass. I don't want that: going back to a good result is not a warning, and anyone filtering on level would be misled. Instead `AttemptTrace` gets an optional `breakQuiet` argument, false by default, which is one more way through the condition. Existing calls compile unchanged and evaluate the same three tests as before.

The decision itself goes in a small private method, `TraceCompletion`, which both completion messages use. It takes the scope and text the call site would have used anyway, plus the result of this run. If the new `TraceResultChanges` property is set, `LastResult` is not `TaskResult.None` and differs from the new result, it traces at Info with "Result changed from ... to ..." appended and breaks the silence. Otherwise it passes scope and message on with the execution count flag set to true, which is precisely what the two call sites do today.

The comparison depends on order. `OnAttemptTerminated(actualContext)` is called only after both branches have traced, and that is where the task's own `LastResult` is replaced, so at tracing time it still holds the previous outcome. `actualContext.LastResult` already holds the new one in the enabled branch. In the other branch the assignment of `TaskResult.Abort` follows the trace, so I pass `TaskResult.Abort` explicitly rather than swap the two statements.

Take a task named Cleanup whose window is closed until 12:01:00, whose previous result is `Abort`, and whose activity returns some other value at 12:00:30. Today `_nextWhisper < DateTime.Now` is false and the level is Verbose, so nothing is written. With the property set, `breakQuiet` is true and the trace reads "Task Cleanup completed its activity. Result changed from Abort to ..." followed by the new value, at Info. If the activity returns `Abort` again, the results are equal and the message is dropped as today.

Some edges need a decision. A first execution has `None` as its previous result; reporting a change from nothing would add a line for every task at startup, so it is excluded. The same rule means that if an activity itself returns `None`, the move to `None` is reported but the move away from it is not, which I accept. A task that alternates between two results will trace on every run, and that is the main reason the property defaults to false. With no quiet time at all, the property still has an effect: the changed completion goes out at Info rather than Verbose and carries the two results.

Two things have to be written down as well. The summary of `QuietTraceTime` claims only one trace per interval, which is already untrue for errors and warnings and would become less true, so it should state the exceptions. The property's own documentation should say that a reported change restarts the interval like any other trace, so the silence that follows it is expected. Two overlapping executions of one task could compare against each other's result; the worst outcome is a surplus or missing trace line, so I don't add locking for it.

A test should use a long quiet time and an activity with a scripted sequence of results, and capture the traces. With the property off, a change inside the interval must write no completion message. With it on, exactly the runs whose result differs must write one, at Info, naming both results in the right order. The first run must not report a change, and a task disabled before its worker starts should report the move to `Abort` once and not again on the next such run.

@@ -196,7 +196,8 @@
 
         /// <summary>
         ///     When null, trace is always active, when non-null the trace is filtered in time and only one trace per interval is
-        ///     produced.
+        ///     produced. Errors and warnings are never filtered, and neither are changes of result when
+        ///     <see cref="TraceResultChanges" /> is set.
         /// </summary>
         public TimeSpan? QuietTraceTime
         {
@@ -251,6 +252,19 @@
         ///     <see cref="MasterScheduledTask" /> must be made.
         /// </summary>
         public bool TraceLifecycle { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether an execution whose result differs from the previous one must be traced
+        ///     even during the <see cref="QuietTraceTime" />. The default is false.
+        ///     <para>
+        ///         The change is traced at <see cref="TraceLevel.Info" /> level, together with both results, and restarts the
+        ///         quiet interval as any other trace does.
+        ///     </para>
+        ///     <para>
+        ///         The first result of a task is not considered a change.
+        ///     </para>
+        /// </summary>
+        public bool TraceResultChanges { get; set; }
 
         /// <summary>
         ///     Gets the <see cref="List{T}" /> of the tags which must be provided together with the verbosity level when calling
@@ -373,11 +387,13 @@
             return Name;
         }
 
-        private void AttemptTrace(TraceScope scope, string message, bool executionCount = false)
-        {
-            // Errors and warnings are always traced; other levels only once the quiet window has
-            // passed.
-            if (_nextWhisper < DateTime.Now || scope.Level == TraceLevel.Error || scope.Level == TraceLevel.Warning)
+        private void AttemptTrace(TraceScope scope, string message, bool executionCount = false,
+            bool breakQuiet = false)
+        {
+            // Errors, warnings and messages that break the quiet are always traced; the others only
+            // once the quiet window has passed.
+            if (breakQuiet || _nextWhisper < DateTime.Now || scope.Level == TraceLevel.Error ||
+                scope.Level == TraceLevel.Warning)
             {
                 // Reports how many traces were suppressed before writing the current one.
                 if (_quietExecutions > 0)
@@ -402,6 +418,26 @@
             {
                 // Only suppressed traces flagged as executions are counted.
                 _quietExecutions++;
+            }
+        }
+
+        /// <summary>
+        ///     Traces the completion of an execution, breaking the quiet window if its result has changed and
+        ///     <see cref="TraceResultChanges" /> is set.
+        /// </summary>
+        private void TraceCompletion(TraceScope scope, string message, TaskResult result)
+        {
+            // LastResult still holds the previous outcome: it is replaced by OnAttemptTerminated,
+            // which runs after the completion has been traced.
+            var previousResult = LastResult;
+            if (TraceResultChanges && previousResult != TaskResult.None && previousResult != result)
+            {
+                AttemptTrace(TraceScopeExtender.Scope(TraceLevel.Info, TraceScopeTags),
+                    $"{message} Result changed from {previousResult} to {result}.", breakQuiet: true);
+            }
+            else
+            {
+                AttemptTrace(scope, message, true);
             }
         }
 
@@ -454,13 +490,13 @@
 
                 var discardedMessage = watchdogToken == null ? "" : " Discarding watchdog token.";
 
-                AttemptTrace(TraceScopeExtender.Scope(TraceLevel.Verbose, TraceScopeTags),
-                    "Task " + Name + " completed its activity." + discardedMessage, true);
+                TraceCompletion(TraceScopeExtender.Scope(TraceLevel.Verbose, TraceScopeTags),
+                    "Task " + Name + " completed its activity." + discardedMessage, actualContext.LastResult);
             }
             else
             {
-                AttemptTrace(TraceScopeExtender.Scope(TraceLevel.Info, TraceScopeTags),
-                    "Task " + Name + " trivially completed its execution because is not enabled.", true);
+                TraceCompletion(TraceScopeExtender.Scope(TraceLevel.Info, TraceScopeTags),
+                    "Task " + Name + " trivially completed its execution because is not enabled.", TaskResult.Abort);
                 actualContext.LastResult = TaskResult.Abort;
             }
             OnAttemptTerminated(actualContext);
